When the launcher updates itself, the replacement script restarts the new version with no command-line arguments. A launcher started from a shortcut or another tool with keys comes back after the update as a plain launch, and those keys are silently lost. The same happens when the update gives up and the old version is restarted. The restarted launcher, new or old, should get the same arguments the current one was started with. Spaces, quotes, trailing backslashes and characters that cmd treats specially must survive intact. If the arguments are too long to pass safely, the launcher should simply restart without them.

Today DownloadAndRestartAsync downloads the new exe into the temp folder and runs Verify on it. It then writes a small cmd script and starts it with four environment variables: PM5_SRC, PM5_DST, PM5_DIR and PM5_LOG. The script retries a move until the running exe is released. In both outcomes it then runs `start "" /d "%PM5_DIR%" "%PM5_DST%"`: once after a successful replace, and once after giving up and keeping the old file. Nothing after the exe path is passed, so whatever arguments the current process received are gone after the restart.

Take a launcher started as `BrideNex.exe --profile "My Game"`. Environment.GetCommandLineArgs gives the exe path, then `--profile`, then `My Game`. After the update the script starts just the exe, and the new process sees only its own path. The same launch after the change ends with the script running start with `--profile "My Game"` appended. The new process parses that back into exactly the same two arguments.

The arguments should travel the same way the paths already do: as another environment variable, PM5_ARGS, set in the same Environment block of the ProcessStartInfo. Writing them into the script text instead is not an option. The script is written with Encoding.ASCII, so any non-ASCII argument would be mangled. The existing design already keeps the paths in the environment, out of the script text. Appending them to the `cmd.exe /c` arguments would mean a second layer of cmd quoting on top of Windows argv quoting, which is exactly the kind of thing that breaks on a stray `&`.

The values have to be joined back into one command line. I rebuild it from Environment.GetCommandLineArgs, skipping element zero, which is the program path. Each element goes through a quoting helper that follows the usual Windows argv rules, the ones CommandLineToArgvW and the .NET runtime use. An argument with no space, tab or quote, and which is not empty, is passed as is. Anything else is wrapped in quotes. Backslashes directly before an embedded quote are doubled and one more backslash escapes the quote itself. A run of backslashes at the very end is doubled because it sits before the closing quote. A lone path like `C:\My Games\` therefore becomes `"C:\My Games\\"`, which parses back to the original string with a single trailing backslash. An empty argument becomes `""`, so it keeps its position instead of vanishing.

Using the raw command line from Environment.CommandLine would look simpler. But in .NET it is not guaranteed to be the exact original string, and it starts with the program path in whatever form the caller used. Splitting the path off that safely is its own parsing problem. Rebuilding from the parsed array is predictable and testable. The loop over the array starts at index 1 and puts a space before every element except the first, so I don't need LINQ at all.

The cmd side is the delicate part. If the script used `%PM5_ARGS%`, the value would be substituted before cmd parses the line. Any `&`, `|`, `>` or `<` in an argument would then be taken as command syntax, and a `%` sequence could be expanded again. Delayed expansion avoids both problems: `!PM5_ARGS!` is replaced after the line has been parsed, and the substituted text is not rescanned. So `start "" /d "!PM5_DIR!" "!PM5_DST!" !PM5_ARGS!` hands the argument string to start verbatim.

I don't want delayed expansion for the whole script, though. The move and del lines use `%PM5_SRC%` and `%PM5_DST%`. With delayed expansion on, a `!` in a user's temp or game path would be eaten during the later phase and the move would fail. So the launch moves into a small `:launch` subroutine. It runs `setlocal EnableDelayedExpansion`, then start, then `endlocal` and `exit /b`. Both branches call it with `call :launch` where they used to run start directly. The comment explaining why start is used at all, to detach from cmd so no console hangs around for the whole session, moves with the start line.

The ordering at the end of the script needs care. The last line deletes the script itself through a separate cmd. If I put the subroutine after that line, cmd would try to read more lines from a file that may already be gone. The subroutine therefore goes between the give-up branch and the `:done` label. The give-up branch used to fall straight through into `:done`; now it needs an explicit `goto done` so it doesn't run into `:launch` a second time. The success branch already had its `goto done`. The self-delete line stays last, untouched.

Length is an edge case. A cmd command line is limited to 8191 characters, and the start line also carries the directory and the exe path. If a launcher was given an enormous argument list, passing it through would make the final start fail. That would leave the user with no running launcher at all, which is worse than losing the arguments. I cap the joined string at 4096 characters with a named constant next to MinReasonableSize. Above that, the helper returns an empty string and the restart happens exactly as it does today. With no arguments beyond the exe path the helper also returns an empty string. `!PM5_ARGS!` then expands to nothing, and the start line is equivalent to the present one.

Nothing else about the update flow changes. Download, size check, MZ check and hash check are untouched, and so are the exceptions they throw with the same messages. The temp file name, the log file and its messages, the retry count and the wait between tries all stay as they are. The existing calls with a missing Url or with a null progress behave as before, because the argument helper only runs after Verify succeeds. IsNewer is untouched.

Some comments become false and need mending. The class summary says the script "подменяет его и запускает заново". That is still true, but it should say the restart keeps the current arguments. The BuildScript summary says the old version is simply kept. It should say that both the new and the kept version are started with the previous arguments, and why delayed expansion is used. I keep the ampersand out of the XML doc text so it needs no entity.

There is one more subtlety with `start`. Its first quoted token is taken as the window title, and the script already passes an explicit empty title. So even when the expanded argument string begins with a quote, it lands after the program path and is passed through rather than eaten as a title.

For tests, the quoting rules are worth pinning down through the public restart path or a script-level check. A plain argument stays unchanged. `My Game` becomes `"My Game"`. An embedded quote in `a"b` becomes `"a\"b"`. `C:\x\` with a space becomes a quoted form ending in two backslashes. The empty string becomes `""`. The generated script should contain the `:launch` subroutine and no longer a bare start with `%PM5_DST%`. An over-long argument list should produce an empty PM5_ARGS.

@@ -13,7 +13,8 @@
 /// до всех без выпуска новой версии лаунчера.
 ///
 /// Работающий exe нельзя перезаписать, поэтому подмену делает
-/// маленький cmd-скрипт: он ждёт, пока файл освободится, подменяет его и запускает заново.
+/// маленький cmd-скрипт: он ждёт, пока файл освободится, подменяет его и запускает заново
+/// с теми же аргументами командной строки, с которыми был запущен текущий лаунчер.
 /// </summary>
 public static class SelfUpdate
 {
@@ -21,6 +22,11 @@
     /// 1 МБ — меньше реального лаунчера, но больше любой страницы ошибки с CDN.
     /// </summary>
     private const int MinReasonableSize = 1024 * 1024;
+    /// <summary>
+    /// Предел длины пересылаемых аргументов. Строка cmd не длиннее 8191 символа, и в ней
+    /// ещё путь к папке и к exe; длиннее — перезапуск без аргументов, а не сорванный перезапуск.
+    /// </summary>
+    private const int MaxForwardedArgsLength = 4096;
     /// <summary>true — удалённая версия строго новее локальной.</summary>
     public static bool IsNewer(string remote, string local)
     {
@@ -41,6 +47,9 @@
 
         await DownloadAsync(http, info.Url, tmpExe, progress, ct).ConfigureAwait(false);
         Verify(tmpExe, info);
+
+        // Аргументы текущего запуска (ярлык, ключи) должны дожить до перезапуска.
+        var args = ForwardedArgs();
 
         var script = Path.Combine(Path.GetTempPath(), "bridenex_update.cmd");
         File.WriteAllText(script, BuildScript(), Encoding.ASCII);
@@ -58,6 +67,7 @@
                 ["PM5_DST"] = current,
                 ["PM5_DIR"] = Path.GetDirectoryName(current) ?? ".",
                 ["PM5_LOG"] = Path.Combine(Path.GetTempPath(), "bridenex_update.log"),
+                ["PM5_ARGS"] = args,
             },
         });
     }
@@ -124,7 +134,10 @@
 
     /// <summary>
     /// Скрипт ждёт, пока текущий лаунчер завершится и освободит exe,
-    /// подменяет его новым и запускает. Если файл так и не освободился — оставляет старую версию.
+    /// подменяет его новым и запускает с прежними аргументами. Если файл так и не освободился —
+    /// оставляет старую версию и запускает её, тоже с прежними аргументами.
+    /// Аргументы подставляются отложенным раскрытием (!PM5_ARGS!): так кавычки, амперсанды,
+    /// вертикальные черты и проценты внутри них не разбираются cmd как часть команды.
     /// </summary>
     private static string BuildScript()
     {
@@ -140,18 +153,72 @@
         s.AppendLine("move /y \"%PM5_SRC%\" \"%PM5_DST%\" >>\"%PM5_LOG%\" 2>&1");
         s.AppendLine("if errorlevel 1 goto wait");
         s.AppendLine("echo [%date% %time%] replaced after %tries% tries>>\"%PM5_LOG%\"");
-        // Запуск отвязан от cmd, иначе консоль осталась бы висеть до конца игровой сессии.
-        s.AppendLine("start \"\" /d \"%PM5_DIR%\" \"%PM5_DST%\"");
+        s.AppendLine("call :launch");
         s.AppendLine("goto done");
         s.AppendLine(":giveup");
         s.AppendLine("echo [%date% %time%] gave up, keeping old version>>\"%PM5_LOG%\"");
         s.AppendLine("del \"%PM5_SRC%\" >nul 2>&1");
-        s.AppendLine("start \"\" /d \"%PM5_DIR%\" \"%PM5_DST%\"");
+        s.AppendLine("call :launch");
+        s.AppendLine("goto done");
+        // Запуск вынесен в подпрограмму: отложенное раскрытие включается только здесь,
+        // чтобы '!' в путях выше не ломали move и del.
+        s.AppendLine(":launch");
+        s.AppendLine("setlocal EnableDelayedExpansion");
+        // Запуск отвязан от cmd, иначе консоль осталась бы висеть до конца игровой сессии.
+        s.AppendLine("start \"\" /d \"!PM5_DIR!\" \"!PM5_DST!\" !PM5_ARGS!");
+        s.AppendLine("endlocal");
+        s.AppendLine("exit /b");
         s.AppendLine(":done");
         s.AppendLine("start \"\" /b cmd /c del \"%~f0\"");
         return s.ToString();
     }
 
+    /// <summary>
+    /// Аргументы текущего запуска без пути к exe, собранные обратно в одну строку
+    /// по правилам разбора командной строки Windows. Пусто, если аргументов нет
+    /// или строка вышла бы длиннее <see cref="MaxForwardedArgsLength"/>.
+    /// </summary>
+    private static string ForwardedArgs()
+    {
+        var argv = Environment.GetCommandLineArgs();
+        if (argv.Length <= 1) return "";
+        var sb = new StringBuilder();
+        for (int i = 1; i < argv.Length; i++)
+        {
+            if (i > 1) sb.Append(' ');
+            sb.Append(QuoteArg(argv[i]));
+        }
+        return sb.Length > MaxForwardedArgsLength ? "" : sb.ToString();
+    }
+
+    /// <summary>
+    /// Заключает аргумент в кавычки, если он пуст или в нём есть пробел, табуляция или кавычка,
+    /// так, чтобы разбор командной строки Windows вернул ровно тот же аргумент.
+    /// </summary>
+    private static string QuoteArg(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+        var sb = new StringBuilder();
+        sb.Append('"');
+        int slashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                slashes++;
+                continue;
+            }
+            // Слэши перед кавычкой удваиваются, и добавляется ещё один — для самой кавычки.
+            sb.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+            sb.Append(c);
+            slashes = 0;
+        }
+        // Слэши в конце стоят перед закрывающей кавычкой — их тоже удваиваем.
+        sb.Append('\\', slashes * 2);
+        sb.Append('"');
+        return sb.ToString();
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
